On the contact page a user can tap the support phone number or email and land in the right app, but the postal address is only text. Anyone who wants directions to the office has to retype it into a maps app. Tapping any line of the address should open a maps app searching for that address, and show a short message if no such app is available. An entirely empty address should stay inert. Where a login has custom colors, the address lines should take the link color so that they read as tappable.

The page's own summary says that tap handlers pass a number or address to the dialer or an email app, so the contact channels already lead somewhere. The postal address does not. Its last line is filled with `txtAddressStateAndZipcode.Text = state + zipCode` and the code then moves straight on to the phone number. On a phone, an address is something people want to navigate to, so this is the obvious gap in what the page offers.

The platform already has a fitting mechanism: an `ActionView` intent on a `geo:` URI with a `q` parameter, which asks whatever maps app is installed to search for free text. The details hold address text, and I see no coordinates to use, so I pass `0,0` as the position and let the query do the work. That needs no new library, and it keeps the page neutral about which maps app the user prefers. A web link to a particular map service would tie the page to one provider for no gain.

The query should not be assembled from what is on the screen. The displayed strings are shaped for reading: the comment above the state line says that with neither state nor zip it shows only ".". Feeding that to a search would add noise. I therefore go back to the five fields of `ContactDetailsDTO`, drop the blank ones and join the rest with a comma and a space. The visible text stays exactly as it is computed now.

Take an address with Address1 "100 Main St", City "Oakland" and nothing else. At present the last line reads "." and there is no map action behind it. With the new code that line still reads ".", but tapping any visible address line searches for "100 Main St, Oakland", sent as `geo:0,0?q=100%20Main%20St%2C%20Oakland`. Encoding matters here, because a suite written as "#4" would otherwise start a URI fragment and cut the query short, and an ampersand could split it.

If all five fields are blank, the joined query is an empty string and I attach nothing, so the lone "." does not open a pointless map. A partial address, even just a state, still opens a search; a rough location seems more useful than an inert line, and guessing which combinations are good enough would add rules that nobody has asked for. I treat whitespace-only fields as blank for the query, since they would only leave stray separators in it.

All four address views share one handler, because to the user they are a single address, and someone tapping the city should get the same result as someone tapping the street. If no app accepts the intent, `StartActivity` throws, so I catch that and show a toast. The failure is then a brief message, not a crash in a click handler.

The lines should also look tappable. `ApplyPageCustomization` already gives `textLinkColor` to the phone, fax and email text, so the four address lines join them there. It does not know whether an address exists, so a bare "." would take that color too, which is harmless. Logins without customization keep the default colors; giving the address a link look there is probably a matter for the layout, and I leave it alone.

A test should pin down the query first: all five fields present, some missing, and all blank giving an empty string with no handler attached. It should then check that a tap on each of the four lines sends an `ActionView` intent with the encoded query, that "#" and "&" survive the encoding, and that a missing maps app leads to the toast. The payment page and the base activity both open this screen with an intent naming only its type, and nothing about that changes.

@@ -4,7 +4,8 @@
  * optionally recolors them from the login's customization colors, and starts an asynchronous fetch
  * keyed by Singleton.Instance.TpaID. When the repository returns details, SetContactPageLayout
  * fills the address. It also hides each phone, fax, email or website row whose value is empty, and
- * wires tap handlers that pass the number or address to the dialer or an email app. The progress
+ * wires tap handlers that pass the number or address to the dialer or an email app. Tapping the
+ * postal address searches for it in a maps app. The progress
  * dialog kept in a field is shown by the fetch and dismissed on the success, empty-result and
  * error paths.
  */
@@ -137,6 +138,12 @@
             txtEmailTitle.SetTextColor(Color.ParseColor(iconColor));
             txtWebsiteTitle.SetTextColor(Color.ParseColor(iconColor));
 
+            // The address lines open a maps app, so they share the link color of the other
+            // tappable values.
+            txtAddressLine1.SetTextColor(Color.ParseColor(textLinkColor));
+            txtAddressLine2.SetTextColor(Color.ParseColor(textLinkColor));
+            txtAddressCity.SetTextColor(Color.ParseColor(textLinkColor));
+            txtAddressStateAndZipcode.SetTextColor(Color.ParseColor(textLinkColor));
             txtPhone.SetTextColor(Color.ParseColor(textLinkColor));
             txtFax.SetTextColor(Color.ParseColor(textLinkColor));
             txtEmailId.SetTextColor(Color.ParseColor(textLinkColor));
@@ -196,6 +203,29 @@
                 AndroidUtils.DisplayDialog(this, Resources.GetString(Resource.String.ErrorTitle), "There is something wrong with your application, please contact your administrator.");
             }
 
+        }
+
+        /// <summary>
+        /// Joins the address parts that have a value into one search text; empty when none has.
+        /// </summary>
+        private string BuildMapQuery(ContactDetailsDTO contactDetails)
+        {
+            string[] parts = { contactDetails.Address1, contactDetails.Address2, contactDetails.City, contactDetails.State, contactDetails.ZipCode };
+            return string.Join(", ", System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        private void OpenAddressInMap(string mapQuery)
+        {
+            try {
+                // With 0,0 as the position, the maps app searches for the text in q. It is encoded
+                // because an address can contain characters such as "#" or "&".
+                Intent mapIntent = new Intent(Intent.ActionView);
+                mapIntent.SetData(Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(mapQuery)));
+                StartActivity(mapIntent);
+            }
+            catch (System.Exception) {
+                Toast.MakeText(this, "Unable to open maps", ToastLength.Long).Show();
+            }
         }
 
         private void SetContactPageLayout(ContactDetailsDTO contactDetails)
@@ -243,6 +273,18 @@
             // Unlike the other address lines, this one is never hidden; with neither state nor zip
             // it shows only ".".
             txtAddressStateAndZipcode.Text = state + zipCode;
+
+            // The search text is built from the fetched parts, not from the displayed lines, which
+            // carry separators and the "." for a missing zip.
+            string mapQuery = BuildMapQuery(contactDetails);
+            if (!string.IsNullOrEmpty(mapQuery))
+            {
+                System.EventHandler openMap = (object sender, System.EventArgs args) => OpenAddressInMap(mapQuery);
+                txtAddressLine1.Click += openMap;
+                txtAddressLine2.Click += openMap;
+                txtAddressCity.Click += openMap;
+                txtAddressStateAndZipcode.Click += openMap;
+            }
 
             if (!string.IsNullOrEmpty(contactDetails.SupportPhoneNumber))
             {
